The connection check says we are connected even when Windows also reports that the system is in offline mode, or that a connection is merely configured with no modem, LAN or proxy behind it. Features that rely on the answer then probably start requests that cannot succeed. It should report not connected in those two situations and keep its present answer in all others.

IsConnectedToInternet passes Description to InternetGetConnectedState and returns the function's boolean without looking at what was written there. The header comment even says the flags are discarded. That is the cause of the problem: the boolean is a coarse answer, and the qualification arrives in the flags. The documented bits include 0x20 for offline mode and 0x40 for a connection that is configured but may or may not be live, next to 0x01, 0x02 and 0x04 for modem, LAN and proxy.

Suppose the call returns true with 0x22, LAN plus offline. Today the result is true; with the flags read it becomes false, because offline mode overrides whatever link is present. With true and 0x40 alone, today's result is again true, and it becomes false since nothing says a link is in use. An ordinary LAN value such as 0x12 stays true, and so does 0x42, where the configured bit accompanies a LAN. When the function itself returns false, the answer is false before any flag is considered.

I considered the stricter rule of demanding a modem, LAN or proxy bit every time. It is shorter, but it would also turn a true result with no description bits at all into false, and I have no grounds for treating silence as a disconnection. So the configured bit only counts against us when it is set and no link bit is. Probing a remote host would be a firmer test of reachability, but it would make a cheap local query slow and dependent on somebody else's server, which is a different feature.

The bits deserve names, so I use a small private flags enum and let the import write straight into it. Its underlying type is int, so the marshalled argument keeps its size and the native call is unaffected. The public method has to remain a single parameterless static returning bool: a test setup finds it by name through reflection in order to patch it, and an overload would make that lookup ambiguous. For that reason I keep the decision inside the method and add no variant that takes flags. The header comment has to change too, as its statement about discarded flags would be false.

A test should pin down the combinations above: offline with a LAN, configured alone, configured with a LAN, a plain LAN, no bits, and a false return. The native call is private and static, so such a test probably needs to patch it in the same reflective way. The AvailabilityChanged events still carry what NetworkStatus reports, so an event may announce availability while IsConnected says no in offline mode. I accept that, since the event describes the network and the query describes whether the system is willing to use it.

@@ -1,8 +1,9 @@
 /*
  * Reports internet connectivity for the connection check interface. It re-raises NetworkStatus
  * availability changes as AvailabilityChanged events with this instance as sender. IsConnected
- * asks the Windows wininet InternetGetConnectedState function, and the connection-description
- * flags it returns are discarded.
+ * asks the Windows wininet InternetGetConnectedState function and reads the connection-description
+ * flags it returns: offline mode, or a connection that is only configured, counts as not connected.
+ * The events do not consult these flags.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -42,13 +43,36 @@
             return IsConnectedToInternet();
         }
 
+        // The InternetGetConnectedState description bits that decide whether we are connected.
+        [Flags]
+        private enum ConnectionDescription 
+        {
+            Modem = 0x01,
+            Lan = 0x02,
+            Proxy = 0x04,
+            Offline = 0x20,
+            Configured = 0x40
+        }
+
         [DllImport("wininet.dll")]
-        private extern static bool InternetGetConnectedState(out int Description, int ReservedValue);
+        private extern static bool InternetGetConnectedState(out ConnectionDescription Description, int ReservedValue);
 
+        /// <summary>
+        /// Returns false when Windows reports no connection, offline mode, or a configured
+        /// connection without a modem, LAN or proxy; otherwise true.
+        /// </summary>
         public static bool IsConnectedToInternet() 
         {
-            int Description = 0;
-            return InternetGetConnectedState(out Description, 0);
+            ConnectionDescription description;
+            if (!InternetGetConnectedState(out description, 0))
+                return false;
+
+            // offline mode overrides any link that is present
+            if ((description & ConnectionDescription.Offline) != 0)
+                return false;
+
+            const ConnectionDescription links = ConnectionDescription.Modem | ConnectionDescription.Lan | ConnectionDescription.Proxy;
+            return (description & ConnectionDescription.Configured) == 0 || (description & links) != 0;
         }
 
         /// <summary>
